The corner controls in the main menu and the race UI sit at fixed x positions laid out for an 800-pixel-wide screen. These include the social and info buttons, back, settings, money, pause, restart, the drive buttons and the race name. On a narrower screen the outermost ones fall past the screen edge and probably stop showing, so a player can lose pause or gas. On a wider screen everything bunches toward the middle. These controls should keep their distance from the screen edges at any width, and look exactly as today at 800 wide.

Every scene and prefab here is built in code. Positions are plain local x and y values handed to Make, which parents the object first and then sets localPosition. For the root-level objects, and for children of containers that sit at x 0 such as the welcome screen or the GameUI root, that x is effectively a screen x measured from the centre. The numbers throughout show an 800-wide design. The right-hand corner buttons sit at 350 and the left-hand ones at -350, 50 in from an edge at plus or minus 400.

The UI helper's own comment says the RectTransform marks an object as a UI part, which Host.Visible holds to the screen width. I read that as: a UI part is probably only shown while its x falls inside half the screen width either side of the centre. With fixed numbers, the layout is only right at exactly 800 pixels wide.

Take a 640-wide screen. Half the width is 320. ButtonFacebook at -350, ButtonInfo at 350, ButtonBack at -350, ButtonSettings at 350 and PauseButton at 350 all lie beyond that, so they are probably held off screen. In the race that means no pause button. Gas at 300 and brake at -300 survive, but only barely, hard against the edge. On a 1280-wide screen nothing disappears, but the pause button stays at 350 while the edge is at 640. The controls float in the middle 700 pixels instead of the corners where thumbs expect them.

The controls that belong to an edge are easy to pick out from their numbers and their role. In the main menu they are the bottom row of Facebook, VK and Info, plus the top and bottom corner cluster built at the root: back, track, settings, money label and money button. In GameUI they are pause and restart at the top right, the five hold buttons along the bottom, and the race name at the top left.

The centred content should stay centred. That covers the logo, the play, store, options and credits column, the sliders with their labels at -300, the language buttons spread from -150 to 150, the store screen, the pause menu, the win screen, the timer and the trick label. Those are laid out around the middle on purpose and keep their numbers.

I want two tiny helpers next to UI. Left takes a margin and returns the x that lies that far in from the left edge, which is -Screen.width / 2f + margin. Right returns Screen.width / 2f - margin. Each edge-bound call then passes Left(m) or Right(m) instead of a literal. The margins are chosen as 400 minus the old distance from the centre, so an 800-wide screen gives back every old value exactly. Right(50) is 350, Left(150) is -250, Right(130) is 270 and Left(300) is -100.

That property matters most. It is what lets the change go in without anyone re-checking the 800-wide layout, and it is what a test should pin down first. Building the main menu and GameUI at 800 wide must give the same localPosition x for every object as today.

I use 2f rather than the integer halving that Strip does with Screen.width / 2. An odd width such as 801 would otherwise shift the left-anchored and right-anchored controls half a pixel in from their edges. Screen.width is already read in this file, so the helpers add no new dependency.

I considered scaling all the x values by Screen.width / 800 instead. That would move the centred content too. It would spread the language buttons and the slider track, and it would also stretch gaps between neighbouring buttons that were meant to stay 100 apart. The Strip content already sizes its rect from Screen.width on its own terms, and scaling would fight with that. Edge anchoring changes only what is meant to follow an edge and keeps each cluster's internal spacing. The settings, money label and money button stay 80 and 70 apart at any width, and so do the drive buttons.

The helpers only make sense when the parent sits at x 0, because Make sets a local position. Every call I change is parented to null, to the welcome screen at 0, or to the GameUI root at 0, so that holds. I state it in the helper comments so nobody uses Right inside a scroll card or a settings row later. The y values stay literal. The visibility rule quoted in the UI helper only speaks of width, and the top and bottom rows at 200 and -200 are not what goes missing.

The positions are read when each builder runs, which is when the engine asks for the scene or the prefab. The main menu and a race's GameUI therefore take the width current at load time. A window resized mid-scene keeps its old layout until the next scene builds. That matches how Strip already sizes its content, so I leave it.

There is a lower bound worth knowing. The left drive cluster covers margins 100 to 300 and the right cluster covers margins 100 to 200. The Right tilt button sits at -w/2 + 300 and Jump at w/2 - 200, and they meet at w = 500. At 600 wide they sit at 0 and 100, still 100 apart. Below 500 they would overlap. But today those screens already lose gas, brake and pause entirely, so overlap there is no regression. A second test can check a 640-wide build: Pause at 270, Info at 270, Facebook at -270, Gas at 220, Brake at -220, Left at -120, Right at -20, Jump at 120. A 1280-wide build should put Pause at 590 and Brake at -540.

Nothing outside positions changes. The button names, tokens, onClick wiring, Pointer handlers, the ui.UI list and its order, and the click-sound pass over non-Pointer buttons all stay as they are. The controller fields still receive the same objects. The MainMenuController and GameUIController code, which probably only toggles these objects, sees no difference.

Besides the helpers and the two menus' calls, the header comment lists the shared helpers, and it should mention Left and Right so the list stays complete. I also put a short comment at each changed group. It says the x is counted from the edges and gives the 800-wide values, so the old numbers remain readable for whoever compares against the design.

@@ -1,10 +1,10 @@
 /*
  * Builds every scene and prefab in code when the engine asks for it. Register maps scene names and
  * prefab paths to builder methods, taking the race scene names from the Tracks sheet. The builders
- * share small helpers: Make places an object at a local x and y, UI adds a RectTransform, Label
- * adds localization and Button wires onClick. Hold, Strip and Slider attach Pointer handlers that
- * Host drives. References between objects and controllers are assigned by hand as each tree is
- * built.
+ * share small helpers: Make places an object at a local x and y, UI adds a RectTransform, Left and
+ * Right give an x counted in from the screen edges, Label adds localization and Button wires
+ * onClick. Hold, Strip and Slider attach Pointer handlers that Host drives. References between
+ * objects and controllers are assigned by hand as each tree is built.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,24 @@
 		// The RectTransform marks the object as a UI part, which Host.Visible holds to the screen
 		// width.
 		return Make(name, parent, x, y, types.Concat(new[] { typeof(RectTransform) }).ToArray());
+	}
+
+	/// <summary>
+	/// The x of a point margin in from the left edge of the screen, for objects whose parent sits
+	/// at x 0. On an 800-wide screen Left(50) is -350; on a 640-wide screen it is -270.
+	/// </summary>
+	private static float Left(float margin)
+	{
+		return -Screen.width / 2f + margin;
+	}
+
+	/// <summary>
+	/// The x of a point margin in from the right edge of the screen, for objects whose parent sits
+	/// at x 0. On an 800-wide screen Right(50) is 350; on a 640-wide screen it is 270.
+	/// </summary>
+	private static float Right(float margin)
+	{
+		return Screen.width / 2f - margin;
 	}
 
 	private static GameObject Animated(GameObject go)
@@ -147,9 +165,11 @@
 		GameObject store = Animated(Button("ButtonStore", welcome, 0, -20, "store", () => menu.OnCLickStore()));
 		GameObject options = Animated(Button("ButtonOptions", welcome, 0, -60, "options", () => menu.OnCLickOptionsButton()));
 		GameObject credits = Animated(Button("ButtonCredits", welcome, 0, -100, "credits", () => menu.OnCLickCreditsButton()));
-		Button("ButtonFacebook", welcome, -350, -200, null, () => menu.OnClickFacebook());
-		Button("ButtonVK", welcome, -250, -200, null, () => menu.OnClickVK());
-		Button("ButtonInfo", welcome, 350, -200, "info", () => menu.OnClickINFO());
+		// The social and info buttons keep to the bottom corners: their x is counted from the
+		// screen edges and matches -350, -250 and 350 on an 800-wide screen.
+		Button("ButtonFacebook", welcome, Left(50), -200, null, () => menu.OnClickFacebook());
+		Button("ButtonVK", welcome, Left(150), -200, null, () => menu.OnClickVK());
+		Button("ButtonInfo", welcome, Right(50), -200, "info", () => menu.OnClickINFO());
 		// The credits screen is itself a root button, whose click leaves credits.
 		GameObject creditsScreen = Animated(Button("Credits", null, 0, 0, "credits", () => menu.OnCLickForOutCredits()));
 		GameObject info = UI("Info", null, 0, 0);
@@ -236,11 +256,13 @@
 		freeMoney.moneyLabel = UI("FreeMoneyAmount", freeMoney.gameObject, 150, 0, typeof(Text)).GetComponent<Text>();
 		freeMoney.GetComponent<Button>().onClick.AddListener(freeMoney.FreeClick);
 
-		GameObject back = Animated(Button("ButtonBack", null, -350, 200, "back", () => menu.OnClickBack()));
-		GameObject trackButton = Animated(Button("ButtonTrack", null, 300, -200, "track", () => menu.OnClickTrack()));
-		GameObject settingsButton = Animated(Button("ButtonSettings", null, 350, 200, null, () => menu.OnClickSettings()));
-		GameObject money = Animated(UI("MoneyLabel", null, 200, 200, typeof(Text), typeof(MoneyLabelUI)));
-		GameObject moneyButton = Animated(Button("MoneyButton", null, 270, 200, null, () => menu.OnCLickStore()));
+		// The corner controls follow the screen edges; on an 800-wide screen back sits at -350,
+		// track at 300, settings at 350, the money label at 200 and its button at 270.
+		GameObject back = Animated(Button("ButtonBack", null, Left(50), 200, "back", () => menu.OnClickBack()));
+		GameObject trackButton = Animated(Button("ButtonTrack", null, Right(100), -200, "track", () => menu.OnClickTrack()));
+		GameObject settingsButton = Animated(Button("ButtonSettings", null, Right(50), 200, null, () => menu.OnClickSettings()));
+		GameObject money = Animated(UI("MoneyLabel", null, Right(200), 200, typeof(Text), typeof(MoneyLabelUI)));
+		GameObject moneyButton = Animated(Button("MoneyButton", null, Right(130), 200, null, () => menu.OnCLickStore()));
 		GameObject black = Animated(UI("BlackScreen", null, 0, 0));
 		BlackScreen blackScreen = black.AddComponent<BlackScreen>();
 		// The black screen starts inactive; BlackScreen turns it on for a fade.
@@ -323,7 +345,8 @@
 		GameUIController ui = root.AddComponent<GameUIController>();
 		// Pause and resume each pair the UI change with freezing or unfreezing time on the same
 		// root's TimeController.
-		ui.PauseButton = Button("PauseButton", root, 350, 200, null, () => { ui.Pause(); time.FreezeGame(); }).GetComponent<Button>();
+		// The pause button keeps to the top right corner, at 350 on an 800-wide screen.
+		ui.PauseButton = Button("PauseButton", root, Right(50), 200, null, () => { ui.Pause(); time.FreezeGame(); }).GetComponent<Button>();
 		ui.Menu = Animated(UI("Menu", root, 0, 0));
 		ui.PlayButton = Button("PlayButton", ui.Menu, 0, 50, "resume", () => { ui.Play(); time.UnfreezeGame(); }).GetComponent<Button>();
 		Button("RestartTrackButton", ui.Menu, 0, 0, "restart", ui.RestartTrack);
@@ -333,12 +356,15 @@
 		Button("WinRestartButton", ui.WinScreen, -100, -100, "restart", ui.RestartTrack);
 		Button("WinMainMenuButton", ui.WinScreen, 100, -100, "main_menu", ui.GoMainMenu);
 		// Each hold button passes a press handler and a release handler and is kept in ui.UI.
-		ui.UI.Add(Hold("GasButton", root, 300, -200, ui.Gas, ui.ReelaseGas));
-		ui.UI.Add(Hold("BrakeButton", root, -300, -200, ui.Break, ui.ReelaseBreak));
-		ui.UI.Add(Hold("LeftButton", root, -200, -200, ui.TitlLeft, ui.TitlLeftReleace));
-		ui.UI.Add(Hold("RightButton", root, -100, -200, ui.TitRight, ui.TitRightReleace));
-		ui.UI.Add(Hold("JumpButton", root, 200, -200, ui.DownJump, ui.DownJumpReleace));
-		Button("RestartButton", root, 250, 200, "restart", ui.RestartLevel);
+		// Brake and the tilt buttons count x from the left edge, gas and jump from the right, so
+		// on an 800-wide screen they sit at -300, -200, -100, 300 and 200.
+		ui.UI.Add(Hold("GasButton", root, Right(100), -200, ui.Gas, ui.ReelaseGas));
+		ui.UI.Add(Hold("BrakeButton", root, Left(100), -200, ui.Break, ui.ReelaseBreak));
+		ui.UI.Add(Hold("LeftButton", root, Left(200), -200, ui.TitlLeft, ui.TitlLeftReleace));
+		ui.UI.Add(Hold("RightButton", root, Left(300), -200, ui.TitRight, ui.TitRightReleace));
+		ui.UI.Add(Hold("JumpButton", root, Right(200), -200, ui.DownJump, ui.DownJumpReleace));
+		// The restart button sits beside pause, at 250 on an 800-wide screen.
+		Button("RestartButton", root, Right(150), 200, "restart", ui.RestartLevel);
 		// Includes inactive buttons and has to run after the last Button is built; buttons driven
 		// by a Pointer get no click sound.
 		foreach (Button tap in root.GetComponentsInChildren<Button>(true).Where(b => b.GetComponent<Pointer>() == null))
@@ -349,7 +375,8 @@
 		TrickLabel trick = Animated(UI("TrickLabel", root, 0, 150, typeof(Text))).AddComponent<TrickLabel>();
 		trick.NameLabel = UI("TrickName", trick.gameObject, 0, 20, typeof(Text)).GetComponent<Text>();
 		trick.ScoreLabel = UI("TrickScore", trick.gameObject, 0, -20, typeof(Text)).GetComponent<Text>();
-		RaceNameLabel raceName = UI("RaceName", root, -300, 200, typeof(Text)).AddComponent<RaceNameLabel>();
+		// The race name keeps to the top left corner, at -300 on an 800-wide screen.
+		RaceNameLabel raceName = UI("RaceName", root, Left(100), 200, typeof(Text)).AddComponent<RaceNameLabel>();
 		// The race name label writes into its own Text.
 		raceName.TimerLabel = raceName.GetComponent<Text>();
 		return root;
